While a fight guide is up, the battle is frozen until the player performs exactly what the guide asks for. If the player puts the device down or does not understand the tip, the battle stays frozen indefinitely.

We want a limit, set in the inspector, on how long a guide may sit untouched. Once it passes, the guide goes away, tip included, the battle runs again, and a later touch must not trigger the guide's skill. A player who is touching the screen must not be interrupted. Tip-only requests are unaffected, and the limit is off by default.

A guide that freezes the battle has one way out today: the player does what it asks. The scale goes from 0 back to 1 in OnGuideEnd or in the gesture handlers, and OnUpdate never gets to any of them. It returns when isOpGuide is false, returns when the target is gone, and otherwise only compares the target's local position and redraws. Nothing in it measures how long the guide has been waiting, so an unattended guide holds the battle at a standstill for as long as the window is open.

What I want is an idle limit. I add a serialized guideTimeout in seconds and a private guideDeadline that holds the moment the guide gives up, with -1 meaning that no clock is running. The default is 0, which never starts the clock, so a window whose limit has not been set waits for the player exactly as it does now. How long is reasonable is a design decision, so it belongs in the inspector and not in a constant.

The clock cannot use Time.time, because that stands still at a time scale of 0, which is precisely the state I need to escape. Time.realtimeSinceStartup keeps counting. Its value is never negative and the limit is positive when it is used, so a real deadline can never be mistaken for the -1 marker.

I considered a plain maximum duration counted from the moment the guide appears. That is simpler, but it can pull the guide away while the player is halfway through a hold or a slide, which is the worst possible moment. Instead, any frame with the primary button down or a touch on the screen restarts the clock. This also protects the release: the last pressed frame has just pushed the deadline out by the full limit, so a click handled on release still finds its guide in place unless the limit is set absurdly small. The price is that someone who keeps tapping the wrong spot keeps the guide alive, and I accept that because such a player is not absent.

Take a limit of 20 and a guide that appears at real time 100. Under the present lines, with nobody touching the screen, OnUpdate does nothing about it at 120, at 500 or ever. With the clock, the deadline is 120: at 119.9 the comparison still holds the guide open, and at 120 it no longer does, so the guide ends. If the player presses from 110 until 112, the deadline moves to about 132. With the limit left at 0, the deadline stays at -1 and the check returns at once, which is today's behaviour.

The check has to sit at the very top of OnUpdate. OnRefresh sets isOpGuide to false, and a gesture guide has no control to point at, so it leaves at the first return on every frame. A check placed any lower would cover only the guides that point at a HUD control. When the limit does expire I let OnUpdate carry on instead of returning, since isOpGuide is false by then and the existing return takes over. That keeps the remark about both early returns skipping base.OnUpdate true.

Ending an unattended guide takes more than calling OnGuideEnd. The hold and slide guides listen for their gesture on InputManager, and those handlers play a skill when the gesture arrives. If they stayed attached, the first hold or slide after the guide has vanished would fire the tutorial's skill out of nowhere. So the timeout detaches both. Only one of them can belong to the current guide, and detaching a handler that is not attached does no harm, so I need not remember which kind of guide is up.

The tip also has to go. OnGuideEnd deliberately leaves it to its callers, as its own comment says, so the new ending hides it itself, then clears isOpGuide and BeTriggerGo. It does not broadcast a click to the target: the player has done nothing, and spending a skill on their behalf would be wrong.

Stopping the clock matters as much as starting it. OnGuideEnd resets the deadline, so every ending that goes through it is covered in one place. OnRefresh resets it before looking at the new request; otherwise a tip-only request that replaces a running guide would inherit the old deadline and lose its tip partway through. The clock starts only near the end of OnRefresh, after the guide has been drawn, so a request that returns early never arms it.

OnPostHide resets it too. I know that the scene message code hides this window when the score screen comes up, and a leftover deadline should not later restore a time scale that something else has set to 0. Hiding the window does not itself restore the time scale in OnPostHide, and I leave that alone because it is a separate question from an unattended guide. Requests keep their present shape, so the event code that refreshes the window with its parameters needs no change.

One case still has to be checked on a device. Real time probably goes on counting while the application is in the background on some platforms, so a player returning after a long break may find the guide already gone. That fits the idea of an unattended guide, but whoever picks the limit should know it. It is also worth checking whether any scripted sequence waits for the guided action before it moves on, since an expired guide never performs it.

A test should pin down that a limit of 0 never ends a guide, that a limit of 20 ends one at the deadline with the time scale back at 1 and the tip hidden, and that a press moves the deadline. It should cover a gesture guide as well as one that points at a control, because the two leave OnUpdate at different points. Two more cases deserve a check: a slide made after expiry plays no skill, and a tip-only request following a timed guide keeps its tip past the old deadline.

@@ -424,6 +424,18 @@
 		/// </summary>
 		private Vector3 tempPosition = Vector3.zero;
 
+		/// <summary>
+		/// Real seconds a time-freezing guide may go untouched before it ends by itself. With 0 or
+		/// less, the guide waits for the player without limit.
+		/// </summary>
+		[SerializeField]
+		private float guideTimeout = 0f;
+
+		/// <summary>
+		/// Real time at which the current guide gives up, or -1 while no clock is running.
+		/// </summary>
+		private float guideDeadline = -1f;
+
 		public FightGuideWindow()
 		{
 		}
@@ -460,6 +472,7 @@
 				opFingerGuideElement.HideElement();
 			}
 			isOpGuide = false;
+			guideDeadline = -1f;
 			// With no request data, the window stays empty.
 			if (requestDataArray == null)
 			{
@@ -592,6 +605,7 @@
 					opFingerGuideElement.ShowAnim((SkillOpTypes)guideType, xPos, yPos);
 				}
 			}
+			StartGuideTimeout();
 			base.OnRefresh();
 		}
 
@@ -614,15 +628,18 @@
 		protected override void OnPostHide()
 		{
 			isOpGuide = false;
+			guideDeadline = -1f;
 			base.OnPostHide();
 		}
 
 		/// <summary>
 		/// Redraws only when the target's local position changes, so movement caused by a parent
-		/// transform is not picked up. Both early returns skip base.OnUpdate.
+		/// transform is not picked up. Both early returns skip base.OnUpdate. The timeout is
+		/// checked before them, because gesture guides have no target and leave at the first one.
 		/// </summary>
 		protected override void OnUpdate()
 		{
+			CheckGuideTimeout();
 			if (!isOpGuide)
 			{
 				return;
@@ -641,10 +658,12 @@
 
 		/// <summary>
 		/// Time scale is restored only when it is exactly 0, so any other scale set elsewhere is
-		/// left alone. The tip label is not hidden here, so callers hide it themselves.
+		/// left alone. The tip label is not hidden here, so callers hide it themselves. The
+		/// timeout clock stops with the guide.
 		/// </summary>
 		private void OnGuideEnd()
 		{
+			guideDeadline = -1f;
 			if (Time.timeScale == 0f)
 			{
 				Time.timeScale = 1f;
@@ -657,6 +676,62 @@
 			{
 				opFingerGuideElement.HideElement();
 			}
+		}
+
+		/// <summary>
+		/// Starts the clock, or restarts it with the full limit. Time.time stands still while a
+		/// guide is up, so the clock runs on real time.
+		/// </summary>
+		private void StartGuideTimeout()
+		{
+			if (guideTimeout > 0f)
+			{
+				guideDeadline = Time.realtimeSinceStartup + guideTimeout;
+			}
+			else
+			{
+				guideDeadline = -1f;
+			}
+		}
+
+		/// <summary>
+		/// Ends the guide once the limit has passed since the last touch.
+		/// </summary>
+		private void CheckGuideTimeout()
+		{
+			if (guideDeadline < 0f)
+			{
+				return;
+			}
+			// A press in progress may be the very gesture the guide waits for.
+			if (Input.GetMouseButton(0) || Input.touchCount > 0)
+			{
+				StartGuideTimeout();
+				return;
+			}
+			if (Time.realtimeSinceStartup < guideDeadline)
+			{
+				return;
+			}
+			EndUnattendedGuide();
+		}
+
+		/// <summary>
+		/// Takes the guide and its tip down without performing the guided action.
+		/// </summary>
+		private void EndUnattendedGuide()
+		{
+			// These handlers otherwise stay attached until their gesture arrives, and would then
+			// play the guide's skill after the guide is gone.
+			InputManager.Instance.HoldingEvent -= TouchHoldingGuideEndEvent;
+			InputManager.Instance.SlidingEvent -= TouchSlidingGuideEndEvent;
+			if (labeltipsElement != null)
+			{
+				labeltipsElement.HideElement();
+			}
+			isOpGuide = false;
+			BeTriggerGo = null;
+			OnGuideEnd();
 		}
 
 		/// <summary>
